When the persisted auth tokens change while an automatic login is still running, the new tokens are ignored. The connection is not disconnected at that moment, so the check skips them. If the running login then fails, LoginFailed is raised for tokens that are already out of date, and the user stays offline with good ones stored.

Such a failure should lead to a login with the current tokens instead of a LoginFailed report. LoginFailed must still be raised when the tokens did not change, or when no further login is allowed because the service is suspended or no tokens are persisted.

The check in LoginIfPossible calls LoginWithToken only when the connection state is exactly Disconnected. A change of the persisted tokens runs that same check through OnLoginPersistenceManagerAuthTokenChanged and leaves no other trace. If the change arrives while a login is under way, the state is presumably something other than Disconnected, so the check falls through and the fact that newer tokens exist is forgotten.

What happens next depends on the login that is already running. If it fails, the failure callback does one thing: it raises LoginFailed with the error. That callback has no idea which tokens the attempt used, so it cannot tell a verdict on the current credentials from a verdict on ones that have since been replaced. Listeners hear that the login failed, while nothing has yet tried the tokens now in storage.

Take a concrete run. The service is resumed, tokens A are persisted and a login with A starts. Tokens B are stored before it finishes, and the check skips them because the state is not Disconnected. A is then rejected. Under the present lines LoginFailed is raised with A's error and B waits for some later trigger, such as another Resume or a reconnect request. Under the new lines the attempt carries version 0, the change has moved the version to 1, the failure sees the mismatch and runs the check again, and B is used. LoginFailed stays silent unless B fails too.

The smallest thing that distinguishes the two cases is a counter, _tokensVersion, raised on every AuthTokensChanged. Each attempt remembers the value it started with. I considered keeping the tokens themselves and comparing them when the failure arrives, but that makes the result depend on how those values define equality, and it keeps credentials alive longer than the call needs them. A counter needs neither. I take it before reading the tokens, so a change that slips in between counts as newer; the worst outcome is one extra attempt rather than a missed one.

Another route would be to start a second login as soon as the tokens change, whatever the state. That discards the rule that an attempt is made only when the manager reports no connection, and it would probably put two logins in flight at once. Waiting for the running one to fail keeps the rule intact. If the running login succeeds there is nothing to repair from the failure side, and I leave that case as it is.

The failure handler has to know what the repeated check decided, which a void method cannot tell it. So LoginIfPossible now answers with one of three results: a login was started, the connection was not disconnected, or no login is allowed at all. The existing triggers ignore the answer and behave as before, while the failure handler uses it to choose between staying quiet and reporting.

The middle result deserves care. A failure callback may run before the manager has gone back to Disconnected, and in that case an immediate second check would drop the new tokens exactly as the first one did. For that result I call Schedule on the reconnect scheduler, the same call OnConnectionLost makes, and the later reconnect request runs the check again. If another login has started or succeeded in the meantime, that check simply finds the connection in use. Schedule is already tied to an event that can fire repeatedly, so an additional call is probably harmless, but its behaviour with a request already pending is still worth checking.

The last result is where LoginFailed must keep working. Something may well clear the tokens in response to a rejected login, and that would raise AuthTokensChanged before the failure callback runs. The version then differs although there is nothing newer to try. Swallowing the error on a version mismatch alone would hide a genuine failure, so the error is withheld only when another login has started or been scheduled. With tokens cleared, the check returns NotAllowed and the original error goes out as it does today.

Suspension follows the same path. If the service is suspended while the login runs, the tokens change and the login fails, the repeated check stops at the suspended test and LoginFailed is raised, as now. The counter moves even while suspended, because the handler raises it before running the check. Should Resume come before the failure, the failure still sees the newer version and tries the newer tokens.

Disposal needs one addition. Until now a late failure could only raise an event, but with this behaviour it could start a login or use the scheduler after the service is finished. Setting _suspended at the top of Dispose closes that off with a condition the check already has. A failure that arrives afterwards is reported just as it is today.

There is also the question of repetition. Each further attempt needs a token change since the previous one began, so a plain rejection is reported once and does not loop. A promise that has already failed when it is returned is covered too, since the version is taken before the call. The one assumption to confirm is that a failing login does not itself rewrite the tokens every time; if it did, each failure would look stale. The counter is a plain field like _suspended, which assumes the events and the callback probably arrive on the same thread.

Tests should pin down the choices at the moment of failure. With unchanged tokens, LoginFailed is raised once and LoginWithToken is not called again. With changed tokens and a Disconnected state, the second call receives the new tokens and no event is raised; if that call also fails, its own error is reported. With changed tokens and any other state, Schedule is called and the event stays silent. With the tokens cleared, the service suspended or the service disposed, the first error is reported and no login starts.

@@ -1,10 +1,11 @@
 /*
  * Logs in to Copy automatically with persisted auth tokens whenever a login becomes possible.
- * Three triggers lead to the same check: Resume, a change of the persisted tokens, and a reconnect
- * request from the scheduler, which is itself scheduled when the connection is lost. The check
- * requires Copy to be enabled in the build, tokens to be persisted, the service not to be
- * suspended and the connection to be disconnected. A failed login is forwarded through
- * LoginFailed.
+ * Four triggers lead to the same check: Resume, a change of the persisted tokens, a reconnect
+ * request from the scheduler, which is itself scheduled when the connection is lost, and the
+ * failure of a login whose tokens have changed since it started. The check requires Copy to be
+ * enabled in the build, tokens to be persisted, the service not to be suspended and the connection
+ * to be disconnected. A failed login is forwarded through LoginFailed unless another login with
+ * the changed tokens takes its place.
  */
 using Common.Domain.Application.Configuration;
 using Common.Domain.CId;
@@ -25,6 +26,16 @@
     [Export(InstanceKind.Single, "Copy", typeof(ICopyAutoLoginService))]
     public class CopyAutoLoginService : ICopyAutoLoginService
     {
+        private enum LoginCheckResult
+        {
+            /// <summary>A login was handed to the connection manager.</summary>
+            Started,
+            /// <summary>A login is allowed, but the connection is not disconnected.</summary>
+            ConnectionBusy,
+            /// <summary>Disabled in the build, no persisted tokens, or suspended.</summary>
+            NotAllowed
+        }
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CopyAutoLoginService));
 
         private readonly IBuildConfiguration _buildConfiguration;
@@ -36,6 +47,11 @@
         /// is called.
         /// </summary>
         private bool _suspended = true;
+        /// <summary>
+        /// Raised with every token change, so a failed login can tell whether the tokens it used are
+        /// still the current ones.
+        /// </summary>
+        private int _tokensVersion;
 
         public CopyAutoLoginService(ICopyConnectionManager copyConnectionManager, ICIdLoginPersistenceManager cIdLoginPersistenceManager, IFactory<IReconnectScheduler> reconnectSchedulerFactory,
                                     IBuildConfiguration buildConfiguration)
@@ -63,19 +79,25 @@
             LoginIfPossible();
         }
 
+        /// <summary>
+        /// Not raised for a login whose tokens changed while it was running, provided that another
+        /// login follows with the changed tokens.
+        /// </summary>
         public event Action<Error> LoginFailed;
 
-        private void LoginIfPossible()
+        private LoginCheckResult LoginIfPossible()
         {
             if (!_buildConfiguration.IsCopyEnabled)
             {
-                return;
+                return LoginCheckResult.NotAllowed;
             }
 
+            // Taken before the tokens are read, so a change in between counts as newer.
+            var tokensVersion = _tokensVersion;
             if (!_cIdLoginPersistenceManager.TryGetAuthTokens(out var encryptedAuthToken, out var pellaroUserId))
             {
                 _logger.Info("Skip login in Copy because token is not persisted");
-                return;
+                return LoginCheckResult.NotAllowed;
             }
 
             // Checked after the token lookup, so a suspended service with no tokens logs the
@@ -83,26 +105,62 @@
             if (_suspended)
             {
                 _logger.Info("Skip login in Copy because suspended");
-                return;
+                return LoginCheckResult.NotAllowed;
             }
 
             _logger.Info($"{nameof(_copyConnectionManager)}.{nameof(_copyConnectionManager.ConnectionState)}: {_copyConnectionManager.ConnectionState}");
             // Any state other than Disconnected skips the login, so an attempt is made only when
             // the manager reports no connection.
-            if (_copyConnectionManager.ConnectionState == CIdMainConnectionState.Disconnected)
+            if (_copyConnectionManager.ConnectionState != CIdMainConnectionState.Disconnected)
             {
-                _copyConnectionManager.LoginWithToken(encryptedAuthToken, pellaroUserId).OnFailure(result => { LoginFailed.Raise(result.Error); });
+                return LoginCheckResult.ConnectionBusy;
+            }
+
+            _copyConnectionManager.LoginWithToken(encryptedAuthToken, pellaroUserId).OnFailure(result => { OnLoginFailed(tokensVersion, result.Error); });
+            return LoginCheckResult.Started;
+        }
+
+        private void OnLoginFailed(int usedTokensVersion, Error error)
+        {
+            if (usedTokensVersion != _tokensVersion && TryLoginWithChangedTokens())
+            {
+                return;
+            }
+
+            LoginFailed.Raise(error);
+        }
+
+        private bool TryLoginWithChangedTokens()
+        {
+            _logger.Info("Tokens changed while the failed login was running, check for another login");
+            switch (LoginIfPossible())
+            {
+                case LoginCheckResult.Started:
+                    return true;
+                case LoginCheckResult.ConnectionBusy:
+                    // The manager may not be back to Disconnected yet, so the check is repeated
+                    // with the next reconnect request.
+                    _reconnectScheduler.Schedule();
+                    return true;
+                default:
+                    return false;
             }
         }
 
         private void OnConnectionLost() => _reconnectScheduler.Schedule();
 
-        private void OnLoginPersistenceManagerAuthTokenChanged() => LoginIfPossible();
+        private void OnLoginPersistenceManagerAuthTokenChanged()
+        {
+            _tokensVersion++;
+            LoginIfPossible();
+        }
 
         private void Reconnect() => LoginIfPossible();
 
         public void Dispose()
         {
+            // A login that is still running may fail later and must not start another one then.
+            _suspended = true;
             _copyConnectionManager.ConnectionLost -= OnConnectionLost;
             _cIdLoginPersistenceManager.AuthTokensChanged -= OnLoginPersistenceManagerAuthTokenChanged;
             _reconnectScheduler.ReconnectRequested -= Reconnect;
